The totals sections in Ogolem are hard to maintain. SY, ST, Z and W each spell out the whole printer call, repeating the report name, the amount format and the rule that blanks the PB column when v_PnB is off. W is also tested twice in a row. A change to an amount format or to the PB rule has to be made identically in several places, and a missed one would make the levels disagree. Each of these rules should be stated once, while every level keeps printing the same sections, values, formats and order as today.

RowInitialize decides which totals section to print from the PAR_Ogolem_co code. Each level has its own if block, and each block writes out a complete call to parent.IOPrinter.Append: the report name, the section name, a list of values, and two empty object arrays. Counting the extra difference section for W, that call appears five times, and only the section name and the values vary between them.

The values repeat too. Every plain amount uses the format "N#########.##C", which is typed thirteen times: three per level for four levels, and once more for the difference. The PB column repeats a longer expression four times. It tests parent.parent.parent.v_PnB, formats the sum with "N#9.2C" or falls back to an empty string, and passes the result through a text format of fifteen X characters.

The risk is drift more than wrong output today. The four PB expressions agree now, but nothing holds them together. Someone who widens the column for one level can easily miss another, and the result is a report whose levels no longer line up. The explanation of the PB rule also sits only in the SY block, so a reader who starts at Z sees the nested formatting with no reason given.

I want each shared rule to have one home. The report name and the three shared formats become constants next to format_PAR_Ogolem_co, following the naming already used there. A small method owns the printer call and its two empty arrays, and a second one owns the PB column. The v_PnB lookup gets a private property, because both the PB column and the difference section depend on it.

I considered a single method that takes the key and four amounts and formats all of them. It would be shorter at the call sites, but it would need a declared parameter type for S_Kwota, and these lines never state that type. It is probably decimal, but guessing wrong would break the build or pick a different Language.Str overload. Keeping Language.Str beside each S_Kwota read leaves overload resolution exactly as it is, at the price of naming the format constant at each amount.

The PB column needs a little more care for the same reason, and because of evaluation order. The conditional expression reads the PB sum only when v_PnB is true. If I passed an already formatted string to a helper, the sum would be read and formatted even when it is going to be discarded. So the helper takes a delegate that returns the formatted amount and calls it only when the flag is set. Written as an anonymous delegate, it needs no type for the amount and keeps the read conditional.

I also considered turning the whole method into a switch on the trimmed code. That looks tidy, but SY and ST are compared as stored while Z and W go through STrim first. Folding them together would rest on how StrEquals treats blanks, which I would have to check, and it brings little benefit here. The four tests therefore stay as they are, and so does the comment that points out the trimming difference.

The one condition I do simplify is W. At present a first block tests for W and prints the totals, and a second block tests for W again together with v_PnB and prints the difference. Nesting the second inside the first removes the repeated comparison and shows that the difference belongs to the W level. The order is preserved: the totals section is appended first, and the flag for the difference is looked at after that.

Take W with v_PnB true, a Bil sum of 1200.00 and a Pod sum of 950.00. The present lines append Report_Ogolem_Wydruk_1 with four values, the last being the PB sum formatted with "N#9.2C" and then as text. They then append Report_Ogolem_Ogolna_roznica_1 with 250.00 in the amount format. The new lines produce the same two calls, with the same section names, value counts and format strings, because the constants hold the same literals.

Now take ST with v_PnB false. The present lines append Report_Ogolem_StanKoszt_1 with five values, and the fifth is the empty string passed through the X format. With the new lines the helper sees the flag is off, never invokes the delegate, and passes the empty string through that same format. The section still receives five values, which matters because the layout presumably expects a fixed number of columns.

The section method takes its values as a params array of object. The difference section passes a single formatted value, and since a string is not an object array, C# wraps it in a one-element array, just as the present initializer does. For the other sections the values arrive in the order they are written. The two trailing arrays are still freshly created and empty on each call, so the printer receives nothing shared between sections.

One small ordering detail does move. Today parent.IOPrinter is read before the values are formatted, and afterwards it is read once the values are ready. That would matter only if formatting a sum could replace the printer, which is very unlikely, so I accept it. The order among the values, with the PB column last, is unchanged.

Callers are not affected. Wydruk runs this class with "W", "Z", "ST" and "SY", and everything I introduce is private, so those calls compile and behave as before. The comments have to move with the code: the explanation of the PB column belongs on the helper that implements it, and the remark about the W difference goes to the nested condition. The summary above RowInitialize still describes the levels correctly.

A useful test would record the calls that reach the printer for each of the four codes, with v_PnB both on and off. It should pin the report name, section name, number of values and each formatted string, and check that the two trailing arrays are empty. For W it should require two calls in order when the flag is on and exactly one when it is off. An unknown code should produce no call at all. The same expectations should hold against the present lines, which makes them a fair check that only the structure changes.

@@ -23,6 +23,26 @@
         /// </summary>
         const string format_PAR_Ogolem_co = "XX";
 
+        /// <summary>
+        /// Report that every section printed here belongs to.
+        /// </summary>
+        const string report_Ogolem = "AMor.Bravedor_ksg_kosztow_amortyz_HF";
+
+        /// <summary>
+        /// Format of the Bil, Pod and NKUP sums and of the difference printed for W.
+        /// </summary>
+        const string format_Kwota = "N#########.##C";
+
+        /// <summary>
+        /// Format of the PB sum itself, applied before the text format of its column.
+        /// </summary>
+        const string format_PB_Kwota = "N#9.2C";
+
+        /// <summary>
+        /// Text format of the PB column, used for the formatted sum and for the empty column alike.
+        /// </summary>
+        const string format_PB_Kolumna = "XXXXXXXXXXXXXXX";
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool isDirty_PAR_Ogolem_co;
@@ -74,6 +94,16 @@
                         eventUpdate_PAR_Ogolem_co(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The grand-grandparent's v_PnB flag: it fills the PB column and adds the difference
+        /// section for W.
+        /// </summary>
+        bool ShowPB {
+            get {
+                return parent.parent.parent.v_PnB;
             }
         }
 
@@ -112,6 +142,26 @@
             return new Ogolem(parentControl);
         }
 
+        /// <summary>
+        /// Appends one section of the report to parent.IOPrinter, with the values in the order
+        /// given. The two remaining lists of the printer call are always empty here.
+        /// </summary>
+        void AppendSection(string sectionName, params object[] values) {
+            parent.IOPrinter.Append(report_Ogolem, sectionName, values, new object[] {
+            }, new object[] {
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of the PB column. When ShowPB is false, the column is an empty string
+        /// passed through the text format, so a section always gets the same number of values;
+        /// when true, the sum is formatted first and the result formatted again as text.
+        /// </summary>
+        string FormatPB(Func<string> formatAmount) {
+            // The delegate is called only when needed, so an unused PB sum is never read.
+            return Language.Str(ShowPB ? formatAmount() : "", format_PB_Kolumna);
+        }
+
 
 
 
@@ -125,60 +175,47 @@
         /// </summary>
         void RowInitialize() {
             if (Strings.StrEquals(PAR_Ogolem_co, "SY")) {
-                // When v_PnB is false, the PB column is an empty string passed through the text
-                // format, so the section still gets five values; when true, the PB sum is
-                // formatted first and the result formatted again as text.
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_Ogolem_Syntetyka_1", new object[] {
+                AppendSection("Report_Ogolem_Syntetyka_1",
                     Language.Str(parent.tableROB_Rozkosz.MPKKlucz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                    Language.Str(parent.v_S_AmBil_Synt.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmPod_Synt.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmNKUP_Synt.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.parent.parent.v_PnB ? Language.Str(parent.v_S_AmPB_Synt.S_Kwota, "N#9.2C") : "", "XXXXXXXXXXXXXXX")}, new object[] {
-                }, new object[] {
-                });
+                    Language.Str(parent.v_S_AmBil_Synt.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmPod_Synt.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmNKUP_Synt.S_Kwota, format_Kwota),
+                    FormatPB(delegate() { return Language.Str(parent.v_S_AmPB_Synt.S_Kwota, format_PB_Kwota); }));
             }
 
             if (Strings.StrEquals(PAR_Ogolem_co, "ST")) {
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_Ogolem_StanKoszt_1", new object[] {
+                AppendSection("Report_Ogolem_StanKoszt_1",
                     Language.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_, "#######P0Z0"),
-                    Language.Str(parent.v_S_AmBil_Stan.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmPod_Stan.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmNKUP_Stan.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.parent.parent.v_PnB ? Language.Str(parent.v_S_AmPB_Stan.S_Kwota, "N#9.2C") : "", "XXXXXXXXXXXXXXX")}, new object[] {
-                }, new object[] {
-                });
+                    Language.Str(parent.v_S_AmBil_Stan.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmPod_Stan.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmNKUP_Stan.S_Kwota, format_Kwota),
+                    FormatPB(delegate() { return Language.Str(parent.v_S_AmPB_Stan.S_Kwota, format_PB_Kwota); }));
             }
 
             // Trimmed first, unlike the SY and ST checks above.
             if (Strings.StrEquals(Strings.STrim(PAR_Ogolem_co), "Z")) {
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_Ogolem_Zaklad_1", new object[] {
+                AppendSection("Report_Ogolem_Zaklad_1",
                     Language.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z, "###P0Z0"),
-                    Language.Str(parent.v_S_AmBil_Zak.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmPod_Zak.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmNKUP_Zak.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.parent.parent.v_PnB ? Language.Str(parent.v_S_AmPB_Zak.S_Kwota, "N#9.2C") : "", "XXXXXXXXXXXXXXX")}, new object[] {
-                }, new object[] {
-                });
+                    Language.Str(parent.v_S_AmBil_Zak.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmPod_Zak.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmNKUP_Zak.S_Kwota, format_Kwota),
+                    FormatPB(delegate() { return Language.Str(parent.v_S_AmPB_Zak.S_Kwota, format_PB_Kwota); }));
             }
 
             // The W level has no key column, only the four amount columns.
             if (Strings.StrEquals(Strings.STrim(PAR_Ogolem_co), "W")) {
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_Ogolem_Wydruk_1", new object[] {
-                    Language.Str(parent.v_S_AmBil_Wydr.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmPod_Wydr.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.v_S_AmNKUP_Wydr.S_Kwota, "N#########.##C"),
-                    Language.Str(parent.parent.parent.v_PnB ? Language.Str(parent.v_S_AmPB_Wydr.S_Kwota, "N#9.2C") : "", "XXXXXXXXXXXXXXX")}, new object[] {
-                }, new object[] {
-                });
-            }
-
-            // For W, a second section follows only when v_PnB is set, printing the Bil sum minus
-            // the Pod sum. Example: 1200.00 and 950.00 give 250.00.
-            if (Strings.StrEquals(Strings.STrim(PAR_Ogolem_co), "W") && parent.parent.parent.v_PnB) {
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_Ogolem_Ogolna_roznica_1", new object[] {
-                    Language.Str(parent.v_S_AmBil_Wydr.S_Kwota - parent.v_S_AmPod_Wydr.S_Kwota, "N#########.##C")}, new object[] {
-                }, new object[] {
-                });
+                AppendSection("Report_Ogolem_Wydruk_1",
+                    Language.Str(parent.v_S_AmBil_Wydr.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmPod_Wydr.S_Kwota, format_Kwota),
+                    Language.Str(parent.v_S_AmNKUP_Wydr.S_Kwota, format_Kwota),
+                    FormatPB(delegate() { return Language.Str(parent.v_S_AmPB_Wydr.S_Kwota, format_PB_Kwota); }));
+
+                // A second section follows only when v_PnB is set, printing the Bil sum minus the
+                // Pod sum. Example: 1200.00 and 950.00 give 250.00.
+                if (ShowPB) {
+                    AppendSection("Report_Ogolem_Ogolna_roznica_1",
+                        Language.Str(parent.v_S_AmBil_Wydr.S_Kwota - parent.v_S_AmPod_Wydr.S_Kwota, format_Kwota));
+                }
             }
         }
 
